The record keeps fourteen separate NgayTT_ dates, one per class code from A1 to FE. A caller holding a code as a string has no way to reach the matching date, so it must map all fourteen by hand. It must also compare each one with DateTime.MinValue to learn which are filled in.

We want to read and set a date by its code, ask whether a code is known or has a date, and get the filled codes in the class's own order. Unknown codes should be rejected, not silently ignored. The existing properties and name constants must behave as they do now.

The fourteen NgayTT_ dates are really one small table, keyed by a code and holding a date, but the class only offers them as fourteen unrelated members. Each suffix has a name constant, a private DateTime field and a property that passes straight through to that field. That works when the code is known while the caller is being written. It does not help when the code arrives as data.

A caller with a string such as "B2" in hand must therefore write its own branch over fourteen cases, and a second one if it also writes. The constants do not remove that work. fn_NGAYTT_FE is only the text "NgayTT_FE", and nothing in the class turns that text into a value. Reflection could, but it gives up compile-time checking and fails late on a misspelt name.

The second gap is knowing which dates exist. The comment above NgayTT_A1 says it plainly: an unassigned value is DateTime.MinValue, and callers must compare against that default. For one date this is a small nuisance. For a summary of all the dates on a record it is fourteen comparisons, and leaving one out gives a plausible but incomplete answer without any error.

I want the class to own this mapping, since it already owns the fields and the naming pattern. The suffixes get their own constants with a hang_ prefix, so the code is spelled once and the compiler checks every use of it. GetNgayTT and SetNgayTT take a code and reach the matching field. LaHangNgayTT says whether a code is known, CoNgayTT says whether its date is filled in, and LayHangCoNgayTT returns all the filled codes.

The obvious alternative is to drop the fourteen fields and keep a dictionary behind the properties. It would shorten the lookups, but it means rewriting fourteen working properties and giving every record an extra object, even one with no dates. It also makes a missing key a second way of saying unassigned, next to DateTime.MinValue. Two switches over the existing fields are longer but plain, and they leave the properties alone.

I also considered using the full names, such as "NgayTT_B2", as keys. A caller that holds only a code would then have to glue the prefix on first, which is the sort of string assembly I want to spare it. The bare suffix is the part that varies, so it makes the better key.

Take a new record where NgayTT_A1 is set to 10 March 2010 and NgayTT_B2 to 5 June 2012. Today, finding out that exactly those two are filled means reading all fourteen properties and testing each one. With the new members, LayHangCoNgayTT returns an array holding "A1" and "B2", GetNgayTT("B2") gives 5 June 2012, and CoNgayTT("C") is false because that field still holds DateTime.MinValue.

Writing works the same way. SetNgayTT("FC", date) stores into the very field that NgayTT_FC reads, so the property returns that date at once. There is no second copy of the value to keep in step. Setting a code to DateTime.MinValue puts it back to unassigned, which follows from the existing convention and needs no separate way to clear a date.

Unknown codes need a deliberate answer. If GetNgayTT returned DateTime.MinValue for "XX", the caller would take a wrong code for a missing date. If SetNgayTT ignored it, a date would vanish. Both throw ArgumentException carrying the offending code, and CoNgayTT does the same because it goes through GetNgayTT. A caller unsure of its input can ask LaHangNgayTT first, which answers false and never throws.

Matching is exact. The comments already describe the name constants in terms of ordinal comparison, and I keep the codes to the same rule, so "b2" or "B2 " is unknown. Null is unknown too: a switch on a null string falls to the default branch, and the array search does not find it. Trimming or changing case here would hide a formatting question that belongs to whoever supplies the code. If stored codes turn out to carry padding, that caller should clean them, and this still has to be checked wherever the methods come into use.

Order matters for the list, because a caller will probably print it or compare it. I keep one private array of the codes in the same order as the fields, A1 first and FE last, and filter it with Array.FindAll. The result therefore follows that order however the dates were assigned. FindAll always builds a new array, so a caller that changes the result cannot damage the private table. It also needs nothing beyond the System namespace.

I make all of these methods and not properties. Code that walks the record's public properties, such as a mapper or a serializer, probably exists somewhere in the program, and an extra property could show up there as an unexpected value. Methods stay out of that path. The hang_ prefix likewise keeps the new constants apart from the fn_ group, so their values are not mistaken for value names.

Several comments have to move with this. The note on NgayTT_FE says a new date needs a constant, a field and a property; it will also need a code constant, an entry in the array and a case in each switch. The note above NgayTT_A1 should point to the methods that now make the default comparison. The summaries at the top and above the backing fields should say that the dates have a second way in, beside the properties.

The main risk in two fourteen-way switches is a crossed pair, such as FC storing into FD. A test should set a different date through each code, read it back through the matching property, and then go the other way from property to code. It should also check that a fresh record returns an empty array, that dates assigned in reverse still list from A1 to FE, that resetting a date to DateTime.MinValue drops its code from the list, and that null, "b2" and "XX" are rejected on both read and write.

@@ -3,7 +3,9 @@
  * reads or writes these records by name. Every property is a pass-through to its own private
  * field, with no validation, conversion or cross-field logic, so a value read back is exactly what
  * was last assigned. Each fn_ constant pairs with one field and one property. Unassigned strings
- * stay null, and unassigned int and DateTime properties hold their type defaults.
+ * stay null, and unassigned int and DateTime properties hold their type defaults. The fourteen
+ * NgayTT_ dates can also be read, set and listed by their class code; those methods share the
+ * fields of the properties and reject a code they do not know.
  */
 using System;
 
@@ -87,7 +89,8 @@
         public const string fn_TENGIOITINH = "TenGioiTinh";
         /// <summary>
         /// The fourteen NgayTT_ constants from A1 to FE match, suffix for suffix, the fourteen
-        /// DateTime fields and properties declared later in the class.
+        /// DateTime fields and properties declared later in the class. The hang_ constants below
+        /// hold the same fourteen suffixes on their own.
         /// </summary>
         public const string fn_NGAYTT_A1 = "NgayTT_A1";
         public const string fn_NGAYTT_A2 = "NgayTT_A2";
@@ -105,11 +108,33 @@
         public const string fn_NGAYTT_FE = "NgayTT_FE";
         #endregion
 
+        #region Hang NgayTT
+        /// <summary>
+        /// Codes accepted by the methods that reach the NgayTT_ dates by code. They are not value
+        /// names, so they carry their own prefix and stay apart from the fn_ constants.
+        /// </summary>
+        public const string hang_A1 = "A1";
+        public const string hang_A2 = "A2";
+        public const string hang_A3 = "A3";
+        public const string hang_A4 = "A4";
+        public const string hang_B1 = "B1";
+        public const string hang_B2 = "B2";
+        public const string hang_C = "C";
+        public const string hang_D = "D";
+        public const string hang_E = "E";
+        public const string hang_F = "F";
+        public const string hang_FB2 = "FB2";
+        public const string hang_FC = "FC";
+        public const string hang_FD = "FD";
+        public const string hang_FE = "FE";
+        #endregion
+
         #region Private Variable
         /// <summary>
         /// Each backing field keeps only its own value, and no property reads or writes any field
         /// other than its own. Strings start as null, so code that reads them must handle null
-        /// until a value is assigned.
+        /// until a value is assigned. The by-code methods at the end of the class work on the
+        /// _NgayTT_ fields directly, so they and the properties always see the same dates.
         /// </summary>
         private string _sogplx;
         private string _hanggplx;
@@ -179,6 +204,15 @@
         private DateTime _NgayTT_FC;
         private DateTime _NgayTT_FD;
         private DateTime _NgayTT_FE;
+
+        /// <summary>
+        /// All known codes, in the order of the fields above. LayHangCoNgayTT reports in this order.
+        /// </summary>
+        private static readonly string[] HANG_NGAYTT = new string[]
+        {
+            hang_A1, hang_A2, hang_A3, hang_A4, hang_B1, hang_B2, hang_C,
+            hang_D, hang_E, hang_F, hang_FB2, hang_FC, hang_FD, hang_FE
+        };
         #endregion
 
         #region Property
@@ -453,9 +487,9 @@
 			set {  _tengioitinh = value ;}  
 		} 
 		/// <summary>
-		/// Each NgayTT_ property is a separate DateTime whose default is DateTime.MinValue. Callers
-		/// must compare against that default to tell which of the fourteen values were actually
-		/// assigned.
+		/// Each NgayTT_ property is a separate DateTime whose default is DateTime.MinValue, which
+		/// stands for a date that is not assigned. CoNgayTT makes that comparison for one code, and
+		/// LayHangCoNgayTT makes it for all fourteen.
 		/// </summary>
 		public DateTime NgayTT_A1
 		{ 
@@ -524,13 +558,96 @@
 		} 
 		/// <summary>
 		/// This is the last of the fourteen NgayTT_ properties. A new one would need a fn_
-		/// constant, a field and a property added together to keep the one-to-one pattern the rest
-		/// of the class follows.
+		/// constant, a field and a property added together, and also a hang_ constant, an entry in
+		/// HANG_NGAYTT and a case in both GetNgayTT and SetNgayTT.
 		/// </summary>
 		public DateTime NgayTT_FE
 		{ 
 			get { return _NgayTT_FE;  }
 			set {  _NgayTT_FE = value ;}  
+		} 
+
+		#endregion
+
+		#region NgayTT By Hang
+		/// <summary>
+		/// Tells whether a code is one of the hang_ codes. The match is exact, so other case or
+		/// extra spaces give false, and so does null.
+		/// </summary>
+		public static bool LaHangNgayTT(string hang)
+		{
+			return Array.IndexOf(HANG_NGAYTT, hang) >= 0;
+		}
+
+		/// <summary>
+		/// Reads the date for one code; DateTime.MinValue means it is not assigned. An unknown code
+		/// throws, so that it cannot be mistaken for a missing date.
+		/// </summary>
+		public DateTime GetNgayTT(string hang)
+		{
+			switch (hang)
+			{
+				case hang_A1: return _NgayTT_A1;
+				case hang_A2: return _NgayTT_A2;
+				case hang_A3: return _NgayTT_A3;
+				case hang_A4: return _NgayTT_A4;
+				case hang_B1: return _NgayTT_B1;
+				case hang_B2: return _NgayTT_B2;
+				case hang_C: return _NgayTT_C;
+				case hang_D: return _NgayTT_D;
+				case hang_E: return _NgayTT_E;
+				case hang_F: return _NgayTT_F;
+				case hang_FB2: return _NgayTT_FB2;
+				case hang_FC: return _NgayTT_FC;
+				case hang_FD: return _NgayTT_FD;
+				case hang_FE: return _NgayTT_FE;
+				default:
+					throw new ArgumentException("Unknown NgayTT code: " + hang, "hang");
+			}
+		}
+
+		/// <summary>
+		/// Stores the date for one code. DateTime.MinValue makes it unassigned again, and an
+		/// unknown code throws without changing the record.
+		/// </summary>
+		public void SetNgayTT(string hang, DateTime value)
+		{
+			switch (hang)
+			{
+				case hang_A1: _NgayTT_A1 = value; break;
+				case hang_A2: _NgayTT_A2 = value; break;
+				case hang_A3: _NgayTT_A3 = value; break;
+				case hang_A4: _NgayTT_A4 = value; break;
+				case hang_B1: _NgayTT_B1 = value; break;
+				case hang_B2: _NgayTT_B2 = value; break;
+				case hang_C: _NgayTT_C = value; break;
+				case hang_D: _NgayTT_D = value; break;
+				case hang_E: _NgayTT_E = value; break;
+				case hang_F: _NgayTT_F = value; break;
+				case hang_FB2: _NgayTT_FB2 = value; break;
+				case hang_FC: _NgayTT_FC = value; break;
+				case hang_FD: _NgayTT_FD = value; break;
+				case hang_FE: _NgayTT_FE = value; break;
+				default:
+					throw new ArgumentException("Unknown NgayTT code: " + hang, "hang");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the date for one code is assigned. An unknown code throws.
+		/// </summary>
+		public bool CoNgayTT(string hang)
+		{
+			return GetNgayTT(hang) != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Returns the codes whose dates are assigned, from A1 to FE, as a new array each time. The
+		/// array is empty when no date is assigned.
+		/// </summary>
+		public string[] LayHangCoNgayTT()
+		{
+			return Array.FindAll<string>(HANG_NGAYTT, CoNgayTT);
 		} 
 
 		#endregion
